The wide weapon picks its extra targets unevenly. Its range check takes an enemy's size into account, but its cone check looks only at the enemy's centre. A big enemy that visibly stands across the side of the cone is left out as soon as its centre is past 30 degrees. An enemy should be caught when any part of its body lies in the area the weapon covers, bounded by both the cone and the range. Everyone caught today must still be caught, the chosen target must still come first, and enemies wholly outside must stay untouched.

The selection loop in getTargetListWideWeapon applies two geometric tests to each enemy, and they disagree about what an enemy is. The range test subtracts both sizes from the distance between centres, so it treats units as discs with a radius. The cone test takes the direction from the attacker to the enemy's centre, compares it with the facing vector, and skips the enemy when the angle is greater than deg. There the enemy is a single point, however large it is.

An example shows the effect. Take a range of 100, an attacker of size 10, and an enemy of size 20 whose centre is 80 away and 40 degrees off the facing. The edge distance is 80 minus 30, which is 50, so range is no obstacle. The cone test then compares 40 with 30 and drops the enemy. Yet its centre is only about 13.9 from the side of the cone, since 80 times the sine of 10 degrees is 13.89, so a good part of its body is inside.

The simplest remedy is a wider angle in createObject, but that is the wrong tool. It would sweep in small enemies that are clearly outside, and it would help a large enemy by the same number of degrees whether it is near or far. The error depends on size and distance, so the answer has to use both. The 30 degrees describes the weapon and stays as it is.

A second candidate is to add the angle the body spans, the arcsine of size over distance, to the allowed angle. That is correct for a cone without end, but this one stops at the weapon's range. Near the outer corner an enemy can pass the range test on its own and the widened cone test on its own without touching the region both describe. The arcsine also needs care when the size exceeds the distance.

So I treat the covered area as what it is, a sector with its tip at the attacker's centre, and ask whether the enemy's disc touches it. If the centre lies within the angle, the existing range test already settles the matter. If the centre lies outside the angle, the nearest point of the sector is on the closer straight side. What remains is the distance from a point to a segment, compared with the enemy's size.

The length of that side must agree with the range test. That test accepts an enemy when the distance less both sizes is not above data.param.range. Moving the attacker's size across gives a sector radius of range plus the attacker's size, measured from its centre, and the enemy's size remains as the disc's radius. That sum is what reach holds. I leave the range condition itself untouched, so its rounding at the boundary cannot shift.

With the new rule the example works out as follows. The centre is 10 degrees over the side, it projects 78.8 along it, and the side is 110 long, so nothing is clamped and the distance is 13.89. That is within the size of 20, so the enemy is included. At 50 degrees off the facing the excess is 20 degrees, the distance becomes about 27.4, and the enemy is still skipped. A smaller enemy of size 10 at 40 degrees is skipped as well.

The outer corner justifies the clamping. Put the same enemy 125 away and 39 degrees off. Its edge distance is 95, so it passes the range test. It is about 19.6 from the line through the side, which would look like a hit, but its projection is 123.5 along a side that ends at 110. The true distance to the corner is about 23.7, more than 20, so it stays out. An unlimited cone would have taken it by mistake.

The other end matters too. For an enemy directly behind the attacker the excess is 150 degrees and the projection is negative. Clamping to zero makes the tip the nearest point, so the distance is simply the distance between centres. With size 20 and 25 between centres, that enemy remains excluded. Without the clamp it would be judged by the 12.5 to the extended line and would be caught from behind, which nobody would accept.

If the enemy's disc covers the attacker's centre, it covers the tip, and I accept it before any angle is worked out. This is a visible change for an overlapping enemy whose centre is behind the attacker, but it follows from the same rule. It also settles the case of two units at exactly the same position, where the present lines normalise a zero vector. I do not know what Vector3.normal returns for that, and with the early answer the question no longer arises.

Nobody who is caught today may drop out. I therefore keep the sense of the present comparison: only an angle strictly greater than m_dir leads to the further check, and everything else is accepted. Exactly 30 degrees is still inside. It matters too if CompAngle can yield a value that is not a number through rounding on aligned vectors, which I have not verified. Today such a value fails the greater-than test and the enemy is kept, and testing whether the excess is above zero behaves the same way.

The facing calculation moves out of the loop body unchanged in substance: two or fewer sequences read fire_dirs2, otherwise fire_dirs, each rotating the same downward vector. The present lines ask m_unit for the sequence count and unit for the index. I use the unit that is passed in for both. They are probably the same object, because the method is private and picks targets for the attacking unit, but the call is worth a check.

BattleUnit builds this weapon through createObject with the data, itself and the parameter, and that signature does not move. WideWeaponType2 and WideWeaponType3 derive from this class, so if they rely on the inherited attack they get the body-aware cone with whatever angle they set. That seems right to me, since the inconsistency would be theirs as well. The new helpers are private and add nothing that derived types must know about. Some attacks will now hit more units, so balance deserves a look in play.

A test should pin the boundary from both sides: the size 20 enemy at distance 80 is included at 40 degrees and excluded at 50, and the mirrored positions behave alike. It should also cover the outer corner at 125 and 39 degrees, the enemy behind at 25, and a unit sharing the attacker's position. An enemy whose centre is within 30 degrees should be kept whatever its size, including zero. Last, the given target must come first in the result and appear only once, even when it stands outside the sector.

@@ -1,8 +1,8 @@
 /*
  * Creates a wide-area weapon that, for each attack slot in the animation data, fires one
- * projectile at the given target and at every other living enemy that is in range and inside a
- * cone around the unit's facing. createObject runs init and sets the cone angle, then attackAdd
- * builds the projectiles, queues their animations and links them.
+ * projectile at the given target and at every other living enemy that is in range and whose body
+ * touches a cone around the unit's facing. createObject runs init and sets the cone angle, then
+ * attackAdd builds the projectiles, queues their animations and links them.
  */
 using System.Collections.Generic;
 using IRes.Math;
@@ -12,6 +12,7 @@
 /// </summary>
 class WideWeaponType1 : WeaponInterface
 {
+	// Half-angle of the cone in degrees, measured from the facing to each side.
 	protected float m_dir;
 
 	public WideWeaponType1()
@@ -23,7 +24,7 @@
 		WideWeaponType1 i = new WideWeaponType1();
 		i.init(unit, data, p);
 
-		// Cone half-angle in degrees, checked in getTargetListWideWeapon.
+		// Cone half-angle in degrees, checked in touchesCone.
 		i.m_dir = 30.0f;
 
 		return i;
@@ -69,6 +70,7 @@
 	}
 
 	/** ターゲットリストを取得
+		扇形の判定は敵の中心だけでなく体の大きさも含める
 		@param unit		攻撃元ユニット
 		@param target	目標ユニット
 		@param data		アニメーションデータ
@@ -83,7 +85,8 @@
 		// The main target goes first and skips the death, range and cone checks.
 		temps.Add(target);
 
-		float deg = m_dir;
+		// Length of the cone from the unit's centre, matching the range check below.
+		double reach = data.param.range + unit.getSize();
 
 		for (int i = 0; i < all.Count; i++)
 		{
@@ -97,25 +100,13 @@
 				continue;
 			}
 			// Range is measured between edges: a distance of 10 with sizes 2 and 3 gives 5.
+			// The enemy's size counts here, and touchesCone counts it as well.
 			if (Vector2.lenght(all[i].m_pos - unit.m_pos) - (all[i].getSize() + unit.getSize()) > data.param.range)
 			{
 				continue;
 			}
 
-			Vector3 dist = Vector3.normal(new Vector3(all[i].m_pos.x - unit.m_pos.x, all[i].m_pos.y - unit.m_pos.y, 0.0f));
-
-			Vector3 vf;
-			// Units drawn with two or fewer sequences take their facing from fire_dirs2.
-			if (m_unit.draw_obj.GetNumSeq() <= 2)
-			{
-				vf = new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnit.fire_dirs2[unit.draw_obj.GetSeqIndex()]);
-			}
-			else
-			{
-				vf = new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnit.fire_dirs[unit.draw_obj.GetSeqIndex()]);
-			}
-
-			if (Common.GET_DEGREE(Common.ABS((Vector3.CompAngle(dist, vf)))) > deg)
+			if (!touchesCone(unit, all[i], reach))
 			{
 				continue;
 			}
@@ -125,4 +116,63 @@
 
 		return temps.ToArray();
 	}
+
+	/** 敵の体が一部でも扇形に入っているか
+		@param unit		攻撃元ユニット
+		@param other	判定する敵ユニット
+		@param reach	攻撃元の中心から扇形の端までの距離
+		@return			入っていれば true
+		*/
+	private bool touchesCone(BattleUnit unit, BattleUnit other, double reach)
+	{
+		double distance = Vector2.lenght(other.m_pos - unit.m_pos);
+		double size = other.getSize();
+
+		// The body covers the tip of the cone. This also keeps a zero vector out of normal.
+		if (distance <= size)
+		{
+			return true;
+		}
+
+		Vector3 dir = Vector3.normal(new Vector3(other.m_pos.x - unit.m_pos.x, other.m_pos.y - unit.m_pos.y, 0.0f));
+		double over = Common.GET_DEGREE(Common.ABS((Vector3.CompAngle(dir, getFacing(unit))))) - m_dir;
+
+		// Only an enemy whose centre is outside the angle has to reach in with its body.
+		if (over > 0.0)
+		{
+			return getDistanceToConeSide(distance, over, reach) <= size;
+		}
+
+		return true;
+	}
+
+	/** 敵の中心から扇形の側面までの最短距離
+		@param distance	中心間の距離
+		@param over		側面からはみ出した角度（度）
+		@param reach	側面の長さ
+		@return			最短距離
+		*/
+	private static double getDistanceToConeSide(double distance, double over, double reach)
+	{
+		double rad = over * System.Math.PI / 180.0;
+		double along = distance * System.Math.Cos(rad);
+		double across = distance * System.Math.Sin(rad);
+
+		// The side ends at the tip and at reach, so the nearest point is clamped to both.
+		double gap = along - System.Math.Max(0.0, System.Math.Min(reach, along));
+
+		return System.Math.Sqrt(gap * gap + across * across);
+	}
+
+	/** ユニットの向きを取得 */
+	private static Vector3 getFacing(BattleUnit unit)
+	{
+		// Units drawn with two or fewer sequences take their facing from fire_dirs2.
+		if (unit.draw_obj.GetNumSeq() <= 2)
+		{
+			return new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnit.fire_dirs2[unit.draw_obj.GetSeqIndex()]);
+		}
+
+		return new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnit.fire_dirs[unit.draw_obj.GetSeqIndex()]);
+	}
 }
